Command scripts have no way to wait for something to happen on screen. The only option is `wait SECONDS`, so a script has to guess how long an animation or scene change takes. A guess that is too short makes the next `tap` fail with "no active object". A guess that is too long makes every run slow.

I want a command that keeps the game running until an object with a given name is active, or, with a leading `!`, until none is. It should stop after an optional limit in seconds and print a line if it gives up. Scripts would then stay correct when timings change. The help line should list the new command.

Each command line goes through `Izvrsi`, which splits it into at most three parts and switches on the first word. The `wait` case calls `Host.Run(Broj(r[1]))`, which advances the game by a fixed number of seconds and checks nothing. `tap` and `drag` find their target with `Host.Objects.FirstOrDefault(...)` at the moment the command runs. If the object has not appeared yet, they print "no active object NAME" and return. So a script that taps a button shown by an animation has to put a `wait` with a guessed length before the tap. The command set gives no way to tie the script to what the game actually shows.

The new `until` command takes a name and an optional limit in seconds. It runs the game in small steps until the condition holds or the limit is reached. A leading `!` on the name reverses the condition and waits until no active object has that name. That covers dismissing a dialog or waiting for a splash to leave, and it needs no second command. Argument parsing matches the existing cases: `r[1]` is the name, and if `r[2]` is present it goes through `Broj`, so a non-number throws just as it does for `drag`. A missing name indexes past the array, as `tap` and `wait` already do.

I check presence with `Host.Objects.Any(o => o.name == ime)` and do not require a collider, unlike `Prevuci`. The thing a script waits for may be a plain text or picture object that is never tapped. `show` also lists the whole of `Host.Objects`, so anything `show` prints is something `until` can wait for. I do not use `GameObject.Find`, which `send` relies on. `Host.Objects` is what the other commands treat as "the active objects", and the two probably agree, but `Host.Objects` keeps `until` consistent with `tap` and `show`.

The step is a tenth of a second through `Host.Run(0.1f)`, the same call `wait` makes. That is fine enough for a script and costs little. I count whole steps with an integer, `(int)Math.Round(sekunde * 10f)`, and do not add 0.1f to a float on every pass. A float total of a hundred tenths lands just over 10 rather than on it, so the step count would rest on rounding error. The loop tests `i >= koraci`, not equality, so a negative or zero limit cannot loop forever. With zero the condition is checked once and the command either returns at once or reports. The condition is checked before any step, so `until X` on an object that is already active runs no game time at all.

On timeout, the command prints one line and returns rather than throwing. This matches how `Prevuci` and `send` report a missing object, and the next command still runs and can fail in its own visible way. The messages are "no active object NAME after Ns" and "object NAME still active after Ns". The seconds use `CultureInfo.InvariantCulture`, the same culture `Broj` uses to parse them. If no limit is given, the default is ten seconds, which is long enough for scene changes without letting a broken script hang.

Two examples. Take the line `until Dugme 2`, where `Dugme` becomes active 0.35 seconds into the game. Today `Izvrsi` falls to the default case and prints the command list, and the script goes on without waiting. With the new case, `koraci` is 20. The check fails at zero time and after 0.1, 0.2 and 0.3 seconds, then succeeds after the fourth step, so the command returns having run 0.4 seconds. Now take `until !Dijalog` when `Dijalog` never closes, with no limit given. The command runs 100 steps, ten seconds of game time, then prints "object Dijalog still active after 10s".

The rest of the file stays as it is. The `default` help text gains an entry, `until [!]NAME [SECONDS]`, placed after `wait`. This is the only output anyone would notice that is not the new command's own. The new method sits next to `Broj` among the small helpers.

A test should pin down a few cases. An object that appears later than one step makes `until` return with no message. An absent object with a limit of, say, 0.5 prints the "no active object ... after 0.5s" line after exactly five steps. `!NAME` on an object that is never there returns immediately. The test scripts call `Komande.Izvrsi` line by line, so such a case can be written directly as commands.

@@ -25,6 +25,9 @@
 		case "wait":
 			Host.Run(Broj(r[1]));
 			break;
+		case "until":
+			Cekaj(r[1], r.Length > 2 ? Broj(r[2]) : 10f);
+			break;
 		case "send":
 			string[] poruka = r[2].Split(' ', 2);
 			GameObject g = GameObject.Find(r[1]);
@@ -41,13 +44,35 @@
 			Prikazi();
 			break;
 		default:
-			Console.WriteLine("commands: tap NAME, drag NAME DY, key Escape|S, wait SECONDS, send OBJECT MESSAGE [ARG], pick PATH, show");
+			Console.WriteLine("commands: tap NAME, drag NAME DY, key Escape|S, wait SECONDS, until [!]NAME [SECONDS], send OBJECT MESSAGE [ARG], pick PATH, show");
 			break;
 		}
 	}
 
 	static float Broj(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Runs the game a tenth of a second at a time until an active object of that name exists
+	/// (or, for !NAME, until none does), at most the given seconds; says so if it gives up.</summary>
+	static void Cekaj(string ime, float sekunde) {
+		bool nestaje = ime.StartsWith("!");
+		if (nestaje)
+			ime = ime.Substring(1);
+		int koraci = (int)Math.Round(sekunde * 10f);
+		for (int i = 0; ; i++) {
+			if (Host.Objects.Any(o => o.name == ime) != nestaje)
+				return;
+			if (i >= koraci) {
+				string s = sekunde.ToString(CultureInfo.InvariantCulture);
+				if (nestaje)
+					Console.WriteLine("object " + ime + " still active after " + s + "s");
+				else
+					Console.WriteLine("no active object " + ime + " after " + s + "s");
+				return;
+			}
+			Host.Run(0.1f);
+		}
 	}
 
 	/// <summary>Presses on the object, holds a tenth of a second (or moves dy world units up over a fifth)
